After a press, the guild chat's help button gives no sign that its request is still waiting for an answer, and nothing in the button itself stops the player pressing again in the meantime. A slow connection therefore invites repeated requests for the same item. While an answer is outstanding, the button should refuse further presses and its item icon should look dimmed. It should recover when the answer arrives, whether good or bad, when the button is set to another category, or after a reasonable wait without any answer. The callback for a successful request must keep working as it does.

The button hands its item and amount to IssueRequest and learns the outcome through a delegate that takes a bool. That shape says the answer can come later than the press. Between the two, the button keeps no record that it has asked for anything: the delegate only looks at sent and runs _onRequested, and no field changes at the moment of the press.

Whether the button can be pressed is decided in UpdateState, where the collider simply follows request.CanRequest(). If that goes false as soon as IssueRequest is called, a second press is blocked by luck. More probably it goes false only once the answer has been processed, and then the button stays live for the whole round trip. Either way, the icon looks the same as before the press, so the player cannot tell a slow answer from a missed tap.

Take a press at 100.0 seconds of real time, with CanRequest still true, and another tap at 100.4 while the first answer is outstanding. Under the present lines the collider is still enabled and the second tap can lead to a second IssueRequest. With the new lines _pending is true from the first press, the collider is set to canRequest && !_pending, which is false, and OnClicked returns early on _pending even if a tap slips in before the collider has been refreshed.

I want this state in the button rather than in the requests manager. The manager owns what the guild allows, and other code probably asks it the same question for its own purposes; making CanRequest mean "and nothing is in flight" would change the answer for all of them. What is missing here is a matter of this one control: what it shows and accepts after its own press. canRequest therefore keeps its meaning inside UpdateState, and only the collider takes the extra condition.

For the visible part I dim the item icon instead of adding a separate spinner object. A spinner would need every prefab that carries the button to be given one before anything showed, whereas the icon field already exists. The factor is a serialized field with a default of 0.5, multiplied into whatever alpha the icon has at the press, and that earlier alpha is put back afterwards. An icon at 0.8 goes to 0.4 and returns to 0.8. If no icon is assigned, the blocking still works and only the dimming is absent.

The mark has to be set before IssueRequest is called, not after. If the manager refuses at once and runs the delegate synchronously, marking afterwards would leave the button waiting for an answer that has already been and gone. With BeginPending first, a synchronous answer finds the mark and clears it. The delegate clears it for both values of sent, so a failed request makes the button usable again as soon as canRequest permits.

Blocking on an answer brings a new risk: if the delegate is never run, the button would be dead for good. So there is a limit, _pendingTimeout, 15 seconds by default, checked in UpdateState. For the press at 100.0 the button is still waiting at 114.9 and is released at 115.0. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. The price is that a very late answer can overlap a second request, but that seems better than a control that never comes back, and CanRequest still has its say on the collider.

That overlap is why each press gets a ticket. Suppose the first press times out at 115.0, the player presses again at 116.0, and the first answer arrives at 117.0. A plain flag would be cleared by the old answer and the button would open while the second request is still out. With tickets the first answer carries 1, _pendingTicket is 2, and the wait is left alone. The late answer still runs _onRequested if it was sent, exactly as the delegate does now, because that request really did go out.

Init needs care as well. GuildChatPanel sets the button up with the Basic category and a callback, and probably does so again when the panel is refreshed. If every Init dropped the wait, a refresh would reopen the button in mid-request, so it is kept when the category is unchanged, even if the amount differs, since requests are looked up by category. When the category does change, the wait belongs to something the button no longer represents, and EndPending restores the icon's alpha before the new setup proceeds. The signature of Init stays as it is, so the call needs no change.

One thing I leave alone: the delegate reads _onRequested when the answer comes, not when the button is pressed, so a later Init replaces the callback for a request already out. That may be what a refreshed panel relies on, and altering it is a separate question. What I do still have to check is whether anything else animates the icon's alpha, such as a hover tween, because restoring the saved value would then compete with it.

A test with a controllable request should pin down these points: two quick presses issue one request; an answer of true clears the wait and runs the callback once; an answer of false clears it without the callback; silence releases the button after the limit; an old answer does not end a newer wait; and a repeated Init with the same category keeps the wait while a different category ends it. The icon's alpha should match its starting value after every one of those endings. The class summary also gets a sentence on the new state, since it currently describes only the pressable and the timed cases.

@@ -4,18 +4,28 @@
 /// <summary>
 /// The guild chat's "ask for help" button: asks the guild for an amount of an item through the
 /// player's request of a category. It can be pressed while the request allows a new one;
-/// otherwise it shows the time until it does. onRequested runs once a request has gone out.
+/// otherwise it shows the time until it does. While a request waits for its answer the icon is
+/// dimmed and the button cannot be pressed, until the answer comes or the wait has run out.
+/// onRequested runs once a request has gone out.
 /// </summary>
 public class ButtonGuildRequest : MonoBehaviour
 {
 	[SerializeField] protected SVButtonCallDelegate _button;
 	[SerializeField] protected UILabel _timerLabel;
 	[SerializeField] protected UISprite _itemIcon;
+	// Factor on the icon's alpha while a request waits for its answer.
+	[SerializeField] protected float _pendingIconAlpha = 0.5f;
+	// Seconds after which a request without an answer no longer blocks the button.
+	[SerializeField] protected float _pendingTimeout = 15f;
 
 	private GuildRequestsManager.RequestCategory _category;
 	private ProtoItemAmount _amount;
 	private Action _onRequested;
 	private bool _initialized;
+	private bool _pending;
+	private float _pendingSince;
+	private int _pendingTicket;
+	private float _usualIconAlpha;
 
 	private void Awake()
 	{
@@ -39,6 +49,11 @@
 
 	public void Init(GuildRequestsManager.RequestCategory category, ProtoItemAmount amount, Action onRequested)
 	{
+		if (_category != category)
+		{
+			// A request still waiting belongs to the previous category.
+			EndPending();
+		}
 		_category = category;
 		_amount = amount;
 		_onRequested = onRequested;
@@ -62,9 +77,14 @@
 	{
 		GuildRequestsManager.Request request = GuildRequestsManager.Instance != null ? GuildRequestsManager.GetRequest(_category) : null;
 		bool canRequest = request != null && request.CanRequest();
+		if (_pending && Time.realtimeSinceStartup - _pendingSince >= _pendingTimeout)
+		{
+			// No answer came: let the player try again.
+			EndPending();
+		}
 		if (_button != null && _button.ButtonCollider != null)
 		{
-			_button.ButtonCollider.enabled = canRequest;
+			_button.ButtonCollider.enabled = canRequest && !_pending;
 		}
 		if (_timerLabel != null)
 		{
@@ -77,9 +97,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Blocks the button and dims the icon while a request waits for its answer.
+	/// Returns the ticket by which the answer is matched to this press.
+	/// </summary>
+	private int BeginPending()
+	{
+		_pending = true;
+		_pendingSince = Time.realtimeSinceStartup;
+		_pendingTicket++;
+		if (_itemIcon != null)
+		{
+			_usualIconAlpha = _itemIcon.alpha;
+			_itemIcon.alpha = _usualIconAlpha * _pendingIconAlpha;
+		}
+		return _pendingTicket;
+	}
+
+	/// <summary>
+	/// Ends the wait for an answer, if there is one, and gives the icon its usual alpha back.
+	/// </summary>
+	private void EndPending()
+	{
+		if (!_pending)
+		{
+			return;
+		}
+		_pending = false;
+		if (_itemIcon != null)
+		{
+			_itemIcon.alpha = _usualIconAlpha;
+		}
+	}
+
 	private void OnClicked(object sender, EventArgs e)
 	{
-		if (!_initialized || _amount == null || GuildRequestsManager.Instance == null)
+		if (!_initialized || _pending || _amount == null || GuildRequestsManager.Instance == null)
 		{
 			return;
 		}
@@ -88,8 +141,15 @@
 		{
 			return;
 		}
+		// Marked before the call, as the answer may come during it.
+		int ticket = BeginPending();
 		request.IssueRequest(_amount.item, _amount.amount, delegate(bool sent)
 		{
+			// A late answer to an earlier press must not end the wait for a newer one.
+			if (ticket == _pendingTicket)
+			{
+				EndPending();
+			}
 			if (sent && _onRequested != null)
 			{
 				_onRequested();
